The feedback manager page shows or hides its left and right parts to suit the active slot, but nothing outside the page can find out the result. A view that wants to use the full width for one side, or keep two columns for both, has to work out the same rule again from the session and the slot. The page should say which sides it currently has on show, left before right, and give notice when that set really changes, not on every slot change. When and how the side parts themselves are shown or hidden must stay as it is.

UpdateVisibility runs once for Side.Left and once for Side.Right. For each side that has a presenter, it asks whether Session.Fitting.Slots.Active.AvailableSides contains the side, then calls Show or Hide on that presenter. The decision is taken inside the nested condition and goes no further: both overloads return void, and no field records what was decided. The page is the one place where the session's sides and the active slot's sides are combined, yet it forgets the answer at once.

That matters for layout. A page with two side parts has three sensible arrangements: two columns, one wide column, or an empty area. A view that wants to pick between them needs the combined result. Today it can check whether FeedbackLeft and FeedbackRight exist, which only covers what the session offers, and must then consult the active slot itself and listen to the same slot notifications. That is a second copy of the rule, and it can drift from the first.

So I want the page to keep the outcome and publish it. A read-only property, VisibleSides, gives the current set, and an event, VisibleSidesChanged, says when it has moved. Both are needed. A listener that attaches after the page has become active reads the property for its starting point, and from then on the event tells it when to read again.

The smallest way to get the outcome is to let the per-side method return it. UpdateVisibility(Side) becomes a bool: false when the side has no presenter, true after Show, false after Hide. The parameterless overload collects the sides that came back true and hands the list on for publishing. The rule still stands in one place, and the published set cannot disagree with the calls just made, because both come from the same branch.

I considered asking each side presenter whether it is visible instead. That would depend on a visibility property of FeedbackManagerSidePresenter whose meaning I would have to check, since a presenter might report itself hidden merely because its page is. Recording the decision where it is made avoids that question. Two separate flags, one per side, would also work, but a listener would then need two reads to learn about one change.

The event must not fire on every pass. NodeChanged on the slots can probably fire for changes that leave the sides alone, and a layout rebuilt each time would be wasteful. PublishVisibleSides therefore compares the new list with the last published one and returns early if they match. Comparing counts alone is not enough, so the comparison also checks membership. Neither list can hold a side twice, because each side is tried once per pass, so equal counts plus membership in one direction settle it.

Take a session with both sides and an active slot that moves from left only to both. Under the present lines the left presenter gets Show, the right one gets Show where it had Hide before, and nobody is told. Under the new lines the same two calls happen, the collected list is Left, Right against a published Left, the counts are 2 and 1, so the property is replaced and the event is raised once.

Now take a move from a left-only slot to a right-only one. The present lines call Hide on the left presenter and Show on the right one. The new lines do the same and collect Right against a published Left. The counts are both 1, but Right is not in the old list, so the change is announced. If the next slot is again right only, Show and Hide are called exactly as before, the lists match, and the event stays silent.

I leave the Show and Hide calls unconditional and in their present order, left first. It is tempting to use the remembered set to skip calls that look redundant, but that assumes nobody else ever shows or hides a side presenter, which I have not established. Going from right only to left only still shows the left part before hiding the right one, as it does today. The event comes after both calls, so a handler always finds the presenters settled.

The published list is a read-only wrapper around a list built fresh on each pass, and it is replaced as a whole. A handler that kept the earlier value can compare it with the new one without finding it altered underneath. The field starts as an empty list, so the property can be read before the first activation and simply reports no side. The first activation that shows something then counts as a change and raises the event.

Deactivation needs a decision. The page stops listening to the slots there, so the set may fall behind while the page is inactive. I could clear it, but a view would then collapse its layout on leaving and rebuild it on return, often to the same arrangement. I keep the last value and say so in the comments. OnActivate already applies visibility again, which brings the set up to date and raises the event only if the sides differ.

On disposal the side presenters go away, so the published set goes back to empty and the handlers are let go. I do this without raising the event, because a listener asked to redo its layout during teardown would probably reach for presenters that have just been disposed. For the rest of the program the additions are compatible: the state presenter registers this page by type through AddPage with Tokens.NAV_FBM, and that needs nothing new. FeedbackLeft, FeedbackRight and FeedbackControls keep their names and types.

A test should use a session with both sides and step the active slot through left only, both, right only, and right only again. It should check the order and content of VisibleSides after each step, and that the event fires on the first three and not on the fourth. A second case needs a session with only one side and a slot that offers both, where only the session's side may be reported. A third should change the slot while the page is inactive and expect the old set until activation, then the new set with one notification.

@@ -2,7 +2,8 @@
  * Creates a side presenter for each of left and right that the session offers, plus a controls
  * presenter. It keeps a side-to-presenter map that holds both keys, with null where a side is
  * absent. While active, it listens for slot changes and shows or hides each side presenter
- * according to the sides of the active slot.
+ * according to the sides of the active slot. The sides on show are published, with an event for
+ * changes, so that a view can lay the page out for two sides, one side or none.
  */
 #region using
 
@@ -18,6 +19,12 @@
     public class FeedbackManagerPagePresenter : BasePagePresenter
     {
         /// <summary>
+        /// The published sides. The list is replaced as a whole and never modified, so a value
+        /// handed out earlier keeps its content.
+        /// </summary>
+        private IList<Side> _visibleSides = new List<Side>().AsReadOnly();
+
+        /// <summary>
         /// Both keys are always added, so lookups in UpdateVisibility never miss. A null value
         /// marks a side the session lacks.
         /// </summary>
@@ -25,6 +32,21 @@
         public FeedbackManagerSidePresenter FeedbackLeft;
         public FeedbackManagerSidePresenter FeedbackRight;
         public FeedbackManagerControlsPresenter FeedbackControls;
+
+        /// <summary>
+        /// Raised after the side presenters have been shown or hidden, and only when the sides on
+        /// show differ from those published before. Handlers read the new sides from VisibleSides.
+        /// </summary>
+        public event System.EventHandler VisibleSidesChanged;
+
+        /// <summary>
+        /// The sides the page last put on show, left before right. Empty until the page is first
+        /// activated. While the page is inactive, the value of the last update is kept.
+        /// </summary>
+        public IList<Side> VisibleSides
+        {
+            get { return _visibleSides; }
+        }
 
         protected override void DoInitialize()
         {
@@ -71,12 +93,14 @@
             Session.Fitting.Slots.NodeChanged += Slots_NodeChanged;
 
             // Visibility is also applied on activation, since slot changes made while inactive
-            // were not observed.
+            // were not observed. This also brings VisibleSides up to date.
             UpdateVisibility();
         }
 
         protected override void OnDeactivate()
         {
+            // VisibleSides is kept as it is, so that a view need not redo its layout when the
+            // page comes back with the same sides.
             Session.Fitting.Slots.NodeChanged -= Slots_NodeChanged;
 
             base.OnDeactivate();
@@ -88,6 +112,10 @@
            DisposeSafely(ref FeedbackRight);
            DisposeSafely(ref FeedbackControls);
 
+            // No side is left to show. Listeners are released without a last notification.
+            VisibleSidesChanged = null;
+            _visibleSides = new List<Side>().AsReadOnly();
+
             base.DoDisposeManagedResources();
         }
 
@@ -98,27 +126,67 @@
 
         private void UpdateVisibility()
         {
-            UpdateVisibility(Side.Left); 
-            UpdateVisibility(Side.Right);
+            List<Side> visibleSides = new List<Side>();
+
+            // Left goes first, which also gives VisibleSides its order.
+            if (UpdateVisibility(Side.Left))
+            {
+                visibleSides.Add(Side.Left);
+            }
+
+            if (UpdateVisibility(Side.Right))
+            {
+                visibleSides.Add(Side.Right);
+            }
+
+            PublishVisibleSides(visibleSides);
         }
 
         /// <summary>
-        /// Sides without a presenter are skipped. Example: a session with both sides whose active
+        /// Shows or hides the presenter of one side and returns whether it is now on show. Sides
+        /// without a presenter are skipped. Example: a session with both sides whose active
         /// slot offers only left shows the left presenter and hides the right one.
         /// </summary>
-        private void UpdateVisibility(Side side)
+        private bool UpdateVisibility(Side side)
         {
-            if (_feedback[side] != null)
+            if (_feedback[side] == null)
             {
-                if (Session.Fitting.Slots.Active.AvailableSides.Contains(side))
-                {
-                    _feedback[side].Show();
-                }
-                else
-                {
-                    _feedback[side].Hide();
-                }
+                return false;
             }
+
+            if (Session.Fitting.Slots.Active.AvailableSides.Contains(side))
+            {
+                _feedback[side].Show();
+                return true;
+            }
+
+            _feedback[side].Hide();
+            return false;
+        }
+
+        private void PublishVisibleSides(List<Side> visibleSides)
+        {
+            if (IsPublished(visibleSides))
+            {
+                return;
+            }
+
+            _visibleSides = visibleSides.AsReadOnly();
+
+            System.EventHandler handler = VisibleSidesChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Neither list holds a side twice, so equal counts and one-way membership are enough.
+        /// </summary>
+        private bool IsPublished(List<Side> sides)
+        {
+            return sides.Count == _visibleSides.Count
+                && sides.TrueForAll(side => _visibleSides.Contains(side));
         }
     }
 }
